Building a PDFImage from a file, a stream or a Bitmap always creates a full PDFColorSpace object for it, even though code that only places the picture on a page never asks for one. Documents with many images, or multi-page TIFF conversions, pay that cost once per picture for nothing. Constructing an image should not do this work unless ColorSpace is actually read. The value ColorSpace returns, the image dictionary, the names and the cache keys must stay as they are. It is acceptable that a color space which cannot be interpreted fails on first read rather than during construction.

The three constructors that do real work all follow the same sequence. They call CreateImageXObject to turn a bitmap into an image XObject, immediately pass the "/ColorSpace" entry of its dictionary to PDFColorSpace.CreateFromObject, store the result in the colorSpace field, and then give the object a unique "/Name". The file and stream constructors also dispose the bitmap they opened themselves, while the Bitmap one leaves the caller's bitmap alone.

The second step is the one I question. The XObject already carries its color space in raw form, and that raw form is what belongs in the PDF. The PDFColorSpace object is a typed view of the same entry, there for code that wants to inspect it through the ColorSpace property. Building it contributes nothing to the dictionary that CreateImageXObject has already filled.

This sits on a busy path. I know the canvas builds a new PDFImage inside its drawing code for file names, streams and bitmaps, and the TIFF converter builds one for each page it draws. On the drawing side, what gets used is the image object, its name, its width and its height. So the typed color space is most likely created and thrown away for the great majority of images.

How much each creation costs depends on the kind of color space. A plain device space is probably cheap, whereas an indexed one with a palette probably means reading the table and allocating several objects. I have no measurement and won't claim a figure. Encoding the pixels surely remains the larger part of construction, but this portion is pure waste and can be avoided without touching the output.

So I want to postpone the call until ColorSpace is first read. The constructors record the raw entry and mark the typed object as pending; the getter creates it on the first read, keeps it, and hands back the same instance from then on. A caller who reads the property pays what it pays today, only later, and a caller who never reads it pays nothing beyond two field assignments.

The obvious shortcut is for the getter to look up "/ColorSpace" in the image dictionary at the moment it is asked. I reject that because the dictionary may have moved on by then. The canvas replaces ImageObject with a matching XObject while drawing, and the dictionary is open to changes from elsewhere, probably including the case where an image serves as a stencil mask. Today the property reflects the entry the image was built with, so I capture that entry at construction and interpret exactly that.

I also need a separate flag instead of treating a null colorSpace field as "not created yet". Null is a legitimate value here: assigning null to ColorSpace removes the entry from the dictionary, and a later read has to return null. The same holds for an image that never went through one of these three constructors, whose field simply starts out null. With a flag that defaults to false, such an image keeps returning null until something is assigned.

The setter therefore has to cancel any pending creation. Take an image built from a bitmap whose owner sets ColorSpace to null without ever reading it. Under the present lines the field becomes null, the entry is removed, and a read gives null. If the flag stayed set, the next read would bring the original color space back while the dictionary has none. Clearing the flag and the captured source before storing the value keeps the result at null, and an assigned non-null color space is likewise returned as it was given.

For a second example, take a TIFF with three frames converted page by page, each frame drawn once. Under the present lines CreateFromObject runs three times, once in each construction, and none of the results is looked at. Under the new lines it runs zero times. If some code then reads ColorSpace twice on the second image, it runs once, and both reads return the same object.

Since all three constructors need the same treatment, I put the shared sequence into one private method, LoadBitmap, instead of repeating the capture and the flag three times. It builds the XObject, records the color space entry and writes the name. The name is composed just as before, from the "N" form of a new Guid in upper case behind "/Image_". Disposal stays with the constructors, because only they know whether the bitmap belongs to them, and the cache keys stay there too because each format depends on its own source.

One thing shifts in time. If CreateFromObject ever fails for an entry, the failure now appears on the first read of ColorSpace instead of in the constructor. The entry comes from our own CreateImageXObject, so it is probably always one that CreateFromObject understands, but the difference is real and I accept it openly. When the getter does throw, the flag is still set, so the next read tries again instead of quietly returning null. A missing entry is still handed to CreateFromObject as null, as it is now, so whatever it makes of that case is unchanged.

Another consequence concerns reads from several threads, since a getter that used to be a plain field read now writes. I leave the captured source in place after creating the object, and I set the field before clearing the flag. Two simultaneous first reads can then at worst build two equivalent objects, and neither can see a null caused by a half-finished read. The entry is a small thing to hold on to, and a lock per image seems out of proportion.

I did consider going after the bitmap decoding itself, for example by opening the stream with image validation switched off. That could save more on large pictures, but it would change when damaged files are rejected and what metafiles turn into, and the documented exceptions of these constructors are something callers may depend on. Deferring the color space carries no such risk for the produced document, so I keep to that.

A test should pin down that an image built from each of the three sources still has the same "/ColorSpace" entry and a "/Name" beginning with "/Image_", and that ColorSpace returns the same instance on repeated reads. It should also remove "/ColorSpace" from the dictionary before the first read and check that the property still describes the original color space. Finally, it should assign null before any read and confirm that both the property and the dictionary entry are empty afterwards.

@@ -16,6 +16,12 @@
 
 		private Cos.PDFCosObject imageObject;
 		private PDFColorSpace colorSpace;
+		// The "/ColorSpace" entry the image was built with; colorSpace is created from it when
+		// the ColorSpace property is read for the first time.
+		private Cos.PDFObject colorSpaceSource;
+		// True while colorSpace still has to be created from colorSpaceSource. A null colorSpace
+		// cannot tell this, because null is also a valid value for the property.
+		private bool colorSpacePending;
 		private PDFBaseImageMask mask;
 
 		#endregion
@@ -65,13 +71,9 @@
 			// The file is decoded only long enough to build the XObject; the bitmap is then
 			// disposed.
 			Bitmap bmp = new Bitmap(fileName);
-			imageObject = CharacterSets.ViewerState.CreateImageXObject(bmp, activeFrame, imageCompression);
-			colorSpace = PDFColorSpace.CreateFromObject(imageObject.Dictionary["/ColorSpace"]);
+			LoadBitmap(bmp, activeFrame, imageCompression);
 			bmp.Dispose();
 
-			Guid guid = Guid.NewGuid();
-			string id = guid.ToString("N").ToUpper();
-			imageObject.Dictionary.SetName("/Name", "/Image_" + id);
 			// The key combines the path and the frame, so the same file with another frame gives a
 			// different key.
 			CacheKey = string.Format("F:{0}_{1}", fileName, activeFrame);
@@ -113,13 +115,9 @@
 		{
 			// The stream is only read; it is not closed here.
 			Bitmap bmp = new Bitmap(stream);
-			imageObject = CharacterSets.ViewerState.CreateImageXObject(bmp, activeFrame, imageCompression);
-			colorSpace = PDFColorSpace.CreateFromObject(imageObject.Dictionary["/ColorSpace"]);
+			LoadBitmap(bmp, activeFrame, imageCompression);
 			bmp.Dispose();
 
-			Guid guid = Guid.NewGuid();
-			string id = guid.ToString("N").ToUpper();
-			imageObject.Dictionary.SetName("/Name", "/Image_" + id);
 			// The key uses the stream's hash code and length, so the same stream instance and
 			// frame give the same key.
 			CacheKey = string.Format("S:{0}_{1}_{2}", stream.GetHashCode(), stream.Length, activeFrame);
@@ -160,14 +158,36 @@
 		public PDFImage(Bitmap image, int activeFrame, PDFImageCompression imageCompression)
 		{
 			// The caller's bitmap is used directly and is not disposed; the caller still owns it.
-			imageObject = CharacterSets.ViewerState.CreateImageXObject(image, activeFrame, imageCompression);
-			colorSpace = PDFColorSpace.CreateFromObject(imageObject.Dictionary["/ColorSpace"]);
+			LoadBitmap(image, activeFrame, imageCompression);
+
+			// The key uses the bitmap's hash code, size and frame.
+			CacheKey = string.Format("B:{0}_{1}_{2}_{3}", image.GetHashCode(), image.Width, image.Height, activeFrame);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the image XObject from a bitmap and gives it a unique name.
+		/// The bitmap is not disposed here.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to convert.</param>
+		/// <param name="activeFrame">Specifies the index of the active frame in the picture.</param>
+		/// <param name="imageCompression">Image compression schema used in the PDF document.</param>
+		private void LoadBitmap(Bitmap bitmap, int activeFrame, PDFImageCompression imageCompression)
+		{
+			imageObject = CharacterSets.ViewerState.CreateImageXObject(bitmap, activeFrame, imageCompression);
+
+			// Drawing an image needs only the raw entry in the dictionary, so the PDFColorSpace
+			// object is not created until somebody asks for it. The entry is kept now because the
+			// dictionary can change, or be replaced, before that happens.
+			colorSpaceSource = imageObject.Dictionary["/ColorSpace"];
+			colorSpacePending = true;
 
 			Guid guid = Guid.NewGuid();
 			string id = guid.ToString("N").ToUpper();
 			imageObject.Dictionary.SetName("/Name", "/Image_" + id);
-			// The key uses the bitmap's hash code, size and frame.
-			CacheKey = string.Format("B:{0}_{1}_{2}_{3}", image.GetHashCode(), image.Width, image.Height, activeFrame);
 		}
 
 		#endregion
@@ -253,11 +273,30 @@
 		/// Gets or sets the PDF color space.
 		/// Set to null/Nothing if you want this image to have no color space information associated with it.
 		/// </summary>
+		/// <remarks>
+		/// For an image built from a bitmap the color space object is created when this property
+		/// is read for the first time; later reads return the same instance.
+		/// </remarks>
 		public PDFColorSpace ColorSpace
 		{
-			get { return colorSpace; }
+			get
+			{
+				if (colorSpacePending)
+				{
+					// The flag is cleared last, so a failed creation is tried again on the
+					// next read.
+					colorSpace = PDFColorSpace.CreateFromObject(colorSpaceSource);
+					colorSpacePending = false;
+				}
+
+				return colorSpace;
+			}
 			set
 			{
+				// The assigned value, null included, replaces a color space that was not
+				// created yet.
+				colorSpacePending = false;
+				colorSpaceSource = null;
 				colorSpace = value;
 				if (colorSpace != null)
 					ImageObject.Dictionary.SetItem("/ColorSpace", colorSpace.RawColorSpace);
